The test base's reflection helpers handle a wrong name poorly. A misspelled or renamed field makes Field fail with a bare NullReferenceException that names nothing. A private field declared on a base class of the form cannot be reached at all. A misspelled method makes Call fail the same way. A method name with overloads always throws AmbiguousMatchException, even when only one overload fits the arguments given.

These helpers should report which type and which member they could not find. They should also reach members declared on base classes and pick the one overload that fits the arguments.

Field<T> looks up the field with GetType().GetField(name, NonPublic | Instance) and calls GetValue on the result straight away. When the name is wrong, GetField returns null and the test stops with a NullReferenceException inside the helper. Nothing in that message says which form was searched or which name was asked for. Every UI test goes through this helper, for txtSearch, btnSearch, lstResult, lvFileList, lvDownList, lvPlayList and the menu items reached through Click. A renamed control in a form therefore turns into a crash that is hard to trace back to its cause.

The same lookup has a second gap. GetField with NonPublic and Instance does not return private fields declared on a base class. If a form probably shares some controls through a common base form, or gains one later, those controls cannot be reached, and the test fails with the same anonymous null.

Call has the matching problems. A wrong method name leaves GetMethod returning null, and the Invoke that follows throws a NullReferenceException. A right name with the wrong number of arguments surfaces as TargetParameterCountException. The comment admits that an overloaded name always throws AmbiguousMatchException, because GetMethod is given only the name. A test that wants one of two overloads of a form method has no way through the helper, even when the arguments make the choice obvious.

I want every failure to name the type and the member, and I want the lookup itself to be more forgiving where the intent is clear. For fields, I walk from the object's type up through BaseType. On each level I ask for the field with DeclaredOnly, so each class is searched for its own privates. The first match wins, which means a field on the form shadows one of the same name further up. If the walk reaches the top without a match, the helper throws MissingFieldException(type.FullName, name). That exception exists for exactly this case and its message carries both names. I add Public to the flags at the same time. A public field is no less a field, and today it would also end in the anonymous null.

Field<T> also casts the value to T. A wrong cast today gives the framework's InvalidCastException, which names the two types but not the field. The test writer then has to work out which of several Field calls on the line failed. Before the cast I check whether a non-null value is a T. If not, I throw an InvalidCastException that names the field, the form type, the actual type and the wanted type. A null value still goes through the plain cast. A reference-type field that is null still comes back as null, and a value-type T still fails as it does now. Click depends on this, since it asks for a ToolStripItem and a field holding some other kind of control now fails with a sentence that names it.

For methods, I considered keeping GetMethod and only checking for null. That would leave the overload problem untouched and would still miss private methods on base classes. Another option is to pass the argument types to GetMethod. But args can contain null, as in OpenMain's Call(about, "btnEnter_Click", null, EventArgs.Empty), and a null has no type to give. Passing types would also make the binder stricter than Invoke. Call(main, "SetControlsState", 1) passes a boxed int, and the parameter could be an int or an enum; Invoke copes with either today, and I do not want to risk that.

So the method lookup walks the hierarchy the same way as the field lookup. On each type it gathers the declared methods with the given name and with as many parameters as there are arguments. If exactly one is found, it is used without any type check, so every call that works today resolves to the same method and is invoked exactly as before. Only when a type declares several candidates do the argument types decide. A candidate is kept when each non-null argument is an instance of the parameter type (after unwrapping a by-ref type) and each null argument meets a reference type or a Nullable. If exactly one candidate is left it is used. Otherwise AmbiguousMatchException says how many overloads were found and how many of them fit. If no type on the walk has a method with that name and count, MissingMethodException reports the type's full name, the method name and the argument count.

Stopping at the nearest type that has candidates also handles virtual overrides. An override on the form is found before the base declaration, so the two never look like rival overloads. Invoking either one would dispatch virtually anyway.

The static case stays as it is. When o is a Type, that Type is where the walk starts and the target passed to Invoke is null. A null args array, which C# produces when a single literal null is passed on its own, is treated as no arguments for the lookup. Invoke still receives args unchanged, just as it does now. Invoke's own exceptions, including TargetInvocationException around a throwing method, keep their present form. Only a failed lookup reports differently.

Two examples show the difference. Field<TextBox>(main, "txtSerch") today throws a NullReferenceException from inside Field. After the change it throws MissingFieldException naming PlayInternetAudiobook.MainForm and txtSerch. Call(main, "SetControlsState") with no arguments, for a method that takes one, today throws TargetParameterCountException from Invoke. After the change it throws MissingMethodException with the message "No method PlayInternetAudiobook.MainForm.SetControlsState takes 0 arguments." Call(main, "SetControlsState", 3) keeps finding the single one-argument method and behaves exactly as now.

Two comments become false and need mending. The header says the helpers reach private fields and methods by reflection; it should now add that members declared on base classes are reached too and that a missing member is reported by name. The comment in Call about GetMethod looking up by name only no longer holds. Nothing else in the file needs to change, and no new import is needed: MissingFieldException, MissingMethodException and InvalidCastException are in System, AmbiguousMatchException is in System.Reflection, and Where and ToArray come from the System.Linq already imported.

A test of the helpers themselves should pin down four things. A misspelled field name raises MissingFieldException with the name in its message. A wrong argument count raises MissingMethodException rather than a null dereference. A private field on a base class is reached. Every lookup the existing UI tests make still returns the same control or result.

@@ -2,8 +2,10 @@
  * Base class for the UI tests: its static constructor starts one SiteStandIn for the whole run on
  * a free loopback port and points SoftConfig's site addresses at it, while each test gets its own
  * temporary folder for saved lists and downloads, deleted in Dispose after every open form is
- * disposed. The helpers reach the forms' private fields and methods by reflection. Parallel runs
- * are off because SoftConfig's static fields and Application.OpenForms are shared by all tests.
+ * disposed. The helpers reach the forms' private fields and methods by reflection, including
+ * those declared on a base class, and name the type and member when a lookup finds nothing or
+ * more than one overload fits. Parallel runs are off because SoftConfig's static fields and
+ * Application.OpenForms are shared by all tests.
  */
 using System;
 using System.Diagnostics;
@@ -109,20 +111,92 @@
 
         protected static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            object value = FindField(o.GetType(), name).GetValue(o);
+            // A null field still comes back as null; a field of another type names both types.
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field " + name + " of " + o.GetType().Name + " is " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         protected static object Call(object o, string name, params object[] args)
         {
-            // A Type argument calls a static method with a null target; GetMethod looks up by name
-            // only, so an overloaded name throws AmbiguousMatchException.
+            // A Type argument calls a static method with a null target. The method is looked up by
+            // name and argument count through the base types; only when several overloads remain
+            // do the arguments' types pick one.
             Type type = o as Type ?? o.GetType();
-            return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Invoke(o is Type ? null : o, args);
+            MethodInfo method = FindMethod(type, name, args ?? new object[0]);
+            return method.Invoke(o is Type ? null : o, args);
         }
 
         protected static void Click(object form, string item)
         {
             Field<ToolStripItem>(form, item).PerformClick();
+        }
+
+        /// <summary>
+        /// 在类型及其基类中找字段，找不到时说明类型和名称
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                // Private fields of a base class are found only on that class itself.
+                FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// 在类型及其基类中按名称和参数个数找方法，重载多于一个时按参数类型挑选
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                // The nearest type with a match wins, so an override is found before its base.
+                MethodInfo[] found = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+                if (found.Length == 1)
+                {
+                    return found[0];
+                }
+                if (found.Length > 1)
+                {
+                    MethodInfo[] fit = found.Where(m => Accepts(m, args)).ToArray();
+                    if (fit.Length == 1)
+                    {
+                        return fit[0];
+                    }
+                    throw new AmbiguousMatchException(found.Length + " overloads of " + t.FullName + "." + name + " take " + args.Length + " arguments, and " + fit.Length + " of them accept the given ones.");
+                }
+            }
+            throw new MissingMethodException("No method " + type.FullName + "." + name + " takes " + args.Length + " arguments.");
+        }
+
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef)
+                {
+                    p = p.GetElementType();
+                }
+                // A null fits any reference type or Nullable, but no other value type.
+                bool fits = args[i] == null ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null : p.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
